When the camera has no plate for the gate, pressing the read-plate button on the exit form still starts a document search with whatever plate is already in the form. The operator can get an earlier vehicle's document and take it for the result of the new read. A read that yields no plate should say so and search nothing; manual plate search must keep working.

ReadPlate asks brivotoData.GetLastPlate for the gate and direction and copies the plate and both snapshots into the form only when the result is not null. The call to SearchDocumentByLicPlate sits outside that condition, so it runs after a failed read as well. The owner's handler then probably takes the plate from the form, which this read never touched. The comment in the method admits as much, but for the person at the gate the outcome is misleading: they ask for a camera read and get a search on older text, with no hint that the camera gave nothing.

Suppose the form holds "WA12345" from an earlier read and GetLastPlate returns null. Under the present lines the form keeps "WA12345" and the search runs for it, so the earlier vehicle's document can come up again as if it had just been read. Under the new lines the form still keeps "WA12345", a warning appears and no search starts. If the read returns "PO67890", both versions put that plate and its snapshots into the form and then search.

There is a second way to have no plate: a result object whose Plate is null or empty. Today that blanks the plate in the form and searches with nothing. I treat it as a failed read for the search, but still let it fill the form. The snapshots may show the vehicle well enough for the operator to type the number, and an empty plate box is more honest than an old plate next to new pictures. That is why the fill block keeps its condition and the new check comes after it, instead of one early return at the top.

I considered clearing the plate on a null read, which would also stop the stale search from finding anything. That would throw away a number the operator may have typed by hand, and it would still send a pointless empty search to the owner. I also leave the document details already on the form alone, because the owner probably still holds that document for submission, and blanking only the display would let the two drift apart. A modal warning suits the notice because it goes away once acknowledged and cannot linger beside the result of a later successful read.

One behaviour does change for the operator: typing a plate and then pressing the read button no longer searches the typed plate when the camera has nothing; the form's own plate search is the way to do that. It still has to be checked whether the form raises ReadPlate by itself, for instance on opening, since the warning would then appear without a click. A test should pin down three cases: a null result leaves the plate as it was and never calls SearchDocumentByLicPlate, an empty Plate fills the form but does not search, and a real plate searches exactly once, after the form is filled. The description at the top of the file needs to mention the case without a plate too.

@@ -2,7 +2,8 @@
  * Presents a vehicle-exit form and turns its events into calls on Action fields that the owning
  * code assigns. Plate search, guest-card search, submit, and the seal and market number requests
  * are all handled by that code. ReadPlate fills the form from the last camera plate read for the
- * gate and direction, then triggers the plate search. The BindData overloads fill the document
+ * gate and direction, then triggers the plate search; when the camera gives no plate, it warns the
+ * user and does not search. The BindData overloads fill the document
  * panel from a visit, supply, shipping or return-transport record and flag VIP vehicles. GetSealNo
  * and GetMarketNo open a modal editor seeded with a value and pass its submission to the matching
  * Set action.
@@ -83,16 +84,28 @@
             View.GetSealNo += new Action(CallGetSealNo);
         }
 
+        /// <summary>
+        /// Searches only with a plate returned by this read. Without one the user is warned and
+        /// nothing is searched, because the plate already in the form may belong to another
+        /// vehicle.
+        /// </summary>
         private void ReadPlate()
         {
-            // The form is updated only for a non-null read, but the plate search below runs either
-            // way, using the plate already in the form.
             plateData = brivotoData.GetLastPlate(_gateNo, _inout);
+
+            // A read with an empty plate still fills the form, so that the user can type the
+            // number from the pictures.
             if (plateData != null && View != null)
             {
                 View.LicPlate = plateData.Plate;
                 View.ImgPath = plateData.CamSnapshot;
                 View.PlateImage = plateData.PlateSnapshot;
+            }
+
+            if (plateData == null || string.IsNullOrEmpty(plateData.Plate))
+            {
+                MessageBox.Show("Kamera nie odczytała numeru rejestracyjnego. Wprowadź numer ręcznie.", "Brak odczytu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             if (SearchDocumentByLicPlate != null)
